In Hr_Workday_Type, the dropdown list and the DM_WORKDAY_TYPE table each spell out the same four codes by hand, and a comment has to ask maintainers to keep them in step. Uniform_Exchange_Type has the same problem: every code is written out once in the full list and again in the import or export list. A code added to only one of them goes unnoticed until a screen shows the wrong choices. Each code should need entering in only one list, with the others following from it. Existing callers must get the same items, order and text as today.

Two classes here offer the same codes in more than one shape. Hr_Workday_Type returns a dropdown list from GetResultWordayType and a table from DM_WORKDAY_TYPE. Uniform_Exchange_Type returns a full list, an export list and an import list. In both, every method writes out its own items, so the fact that a code belongs to the set is recorded twice.

For workdays, the existing comment admits the weakness: a new type must be added to both methods, or the dropdown and the table will disagree. Nothing enforces that. If someone adds a fifth code to the four li.Add calls and forgets the four tble.Rows.Add calls, the program still compiles. The form offers a choice that has no row in the table, and a lookup by that code finds nothing.

That matters because the two shapes serve different parts of the program. The time-keeping edit form fills a combo box from GetResultWordayType, while Hr_Time_Work_V3 adds the result of DM_WORKDAY_TYPE to its DataSet. A person checking a new type on the form has no reason to look at the table as well, so the omission probably surfaces late and far from its cause.

Uniform_Exchange_Type is the same case in another form. The full list has five li.Add calls, the export list three and the import list two, so each code appears in exactly two methods. Within a single call the code is also typed three times: as the item value, at the end of the resource key and as the second argument to GetLocalizedText. A copied line with one of the three left unchanged compiles and quietly pairs a code with another code's text.

For workdays I want one private method that returns the four codes in display order, with both public methods looping over it. The list loop creates an ItemCombobox from the code and MsgManager.Localize(code). The table loop adds a row from the same two values. The pairs then agree because they have one source, and the comment can state that as a fact instead of asking for discipline.

I considered a static array field and decided against it. The code fields are public, static and not readonly, and the header comment says that reassigning one changes the items built afterwards. An array filled once at class initialisation would keep the old strings and break that. Creating the array on each call reads the fields at that moment, as the current methods do, and for four strings the cost is negligible.

Another route is to build the table from the finished dropdown list. It would need the members of ItemCombobox that expose the value and the text, and it would tie a data table to a user-interface type. Looping over plain codes avoids both, and it leaves the table's rows as the same two-element object arrays.

For uniforms a shared code array isn't needed, because the order already does the work. The full list runs IMPORT, IMPORT_EVICTION, EXPORT, EVICTION, CANCEL, which is exactly the import list followed by the export list. So the full method can take the import result and append the export result with AddRange. The import method returns a new List on every call, so appending to it touches nothing that another caller holds.

Both subset methods can then hand their codes to one private builder that makes the items. The builder takes the value, the key suffix and the second argument from a single variable, so the three can't drift apart. The prefix "Uniform_Exchange_Type" is also written once instead of ten times. The keys themselves must not change, since the stored texts are presumably filed under them.

Take DayOff as an example. Today the list gets its second item from Localize("DayOff"), and the table gets its second row from the same call, written separately. Under the loops, the second pass in each method has code equal to "DayOff" and makes the identical call, so the item and the row hold what they hold now. For EVICTION, both the full list and the export list look up "Uniform_Exchange_TypeEVICTION" with "EVICTION" as the second argument. After the change that happens in the builder with the same two strings, and the item is still fourth in the full list and second in the export list.

The gain shows when a code is added. Suppose a further export type is entered after CANCEL. With the present methods, touching only the export list gives it four items while the full list stays at five. With the new structure the same single entry makes them four and six, so a grid that uses the full list for one column and the export list for another, as the eviction and cancel form does, has the text for both.

There is one new way to go wrong. A code entered in both subsets would appear twice in the full list, because joining them doesn't remove duplicates. I don't want to filter silently, since that would hide the mistake, so the comment on the import list should say it. The workday table is stricter: WORK_TYPE_CODE is its primary key, so a code repeated in the shared array makes Rows.Add throw, and the fault shows up at once.

The failure behaviour for a null ftsmain should hold too. Today it is dereferenced while the first item is being built, so the call throws and no list comes back. The loops and the builder run eagerly and dereference it on their first pass, so the exception still comes from the call itself. That is why I avoid writing the builder as a lazy iterator, which would postpone the exception until somebody enumerates. All public names, parameters and return types stay, so calls such as GetUniformExchangeType_Import from the uniform list form compile as they are.

Tests should pin down the relationships more than the literals. The table should have one row per dropdown item, with the same codes and texts in the same order. The full uniform list should equal the import list followed by the export list, with no code repeated. One fixed check of each order, DayOfWork, DayOff, Holiday, AllDay and the five uniform codes, guards against accidental reordering. A last case reassigns a code field, confirms that the next list and table both carry the new value, and then restores it. The header comment should also gain a sentence on the single point of entry, so the next maintainer knows where a code goes.

@@ -5,7 +5,9 @@
  * MsgManager.Localize, using the code itself as the key. The other classes call
  * ResourceManager.GetLocalizedText with a key made of a prefix plus the code, and pass the code as
  * the second argument. Every call builds a new list or table. The fields are not readonly, so
- * reassigning one changes both the stored code and the items built afterwards.
+ * reassigning one changes both the stored code and the items built afterwards. Where a class offers
+ * its codes in more than one list or table (Hr_Workday_Type and Uniform_Exchange_Type), each code
+ * is entered in one place only, and the remaining lists and tables follow from it.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -50,16 +52,33 @@
        
 
         /// <summary>
-        /// Produces the same four code/text pairs, in the same order, as DM_WORKDAY_TYPE. A new
-        /// workday type must be added to both methods, or the dropdown and the table will disagree.
+        /// The workday codes in display order. The dropdown list and the DM_WORKDAY_TYPE table are
+        /// both built from this, so besides its field a new workday type is entered only here. The
+        /// array is created on every call because the code fields can be reassigned, and a stored
+        /// array would keep the old values.
+        /// </summary>
+        private static string[] GetWorkdayCodes()
+        {
+            return new string[]
+            {
+                DayOfWork,
+                DayOff,
+                Holiday,
+                AllDay
+            };
+        }
+
+        /// <summary>
+        /// Produces the same code/text pairs, in the same order, as DM_WORKDAY_TYPE, because both
+        /// take their codes from GetWorkdayCodes.
         /// </summary>
         public static List<ItemCombobox> GetResultWordayType(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> li = new List<ItemCombobox>();
-            li.Add(new ItemCombobox(DayOfWork, ftsmain.MsgManager.Localize(DayOfWork)));
-            li.Add(new ItemCombobox(DayOff, ftsmain.MsgManager.Localize(DayOff)));
-            li.Add(new ItemCombobox(Holiday, ftsmain.MsgManager.Localize(Holiday)));
-            li.Add(new ItemCombobox(AllDay, ftsmain.MsgManager.Localize(AllDay)));
+            foreach (string code in GetWorkdayCodes())
+            {
+                li.Add(new ItemCombobox(code, ftsmain.MsgManager.Localize(code)));
+            }
             return li;
         }
 
@@ -81,10 +100,10 @@
             // does not happen here.
             tble.PrimaryKey = new[] { tble.Columns["WORK_TYPE_CODE"] };
 
-            tble.Rows.Add(new object[] { DayOfWork,  ftsmain.MsgManager.Localize(DayOfWork) });
-            tble.Rows.Add(new object[] { DayOff, ftsmain.MsgManager.Localize(DayOff) });
-            tble.Rows.Add(new object[] { Holiday, ftsmain.MsgManager.Localize(Holiday) });
-            tble.Rows.Add(new object[] { AllDay,  ftsmain.MsgManager.Localize(AllDay) });
+            foreach (string code in GetWorkdayCodes())
+            {
+                tble.Rows.Add(new object[] { code, ftsmain.MsgManager.Localize(code) });
+            }
             return tble;
         }
     }
@@ -175,17 +194,14 @@
         public static string EVICTION = "EVICTION";
         public static string CANCEL = "CANCEL";
         /// <summary>
-        /// Lists all five codes. The _Export and _Import variants below return subsets built with
-        /// the same keys, so an item's text is the same whichever list shows it.
+        /// Lists all five codes: the import subset followed by the export subset. No code is entered
+        /// here directly, so a code added to either subset also appears in this list, with the same
+        /// text.
         /// </summary>
         public static List<ItemCombobox> GetUniformExchangeType(GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> li = new List<ItemCombobox>();
-            li.Add(new ItemCombobox(IMPORT, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + IMPORT, IMPORT)));
-            li.Add(new ItemCombobox(IMPORT_EVICTION, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + IMPORT_EVICTION, IMPORT_EVICTION)));
-            li.Add(new ItemCombobox(EXPORT, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + EXPORT, EXPORT)));
-            li.Add(new ItemCombobox(EVICTION, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + EVICTION, EVICTION)));
-            li.Add(new ItemCombobox(CANCEL, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + CANCEL, CANCEL)));
+            List<ItemCombobox> li = GetUniformExchangeType_Import(ftsmain);
+            li.AddRange(GetUniformExchangeType_Export(ftsmain));
             return li;
         }
         /// <summary>
@@ -194,21 +210,39 @@
         /// </summary>
         public static List<ItemCombobox> GetUniformExchangeType_Export(GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> li = new List<ItemCombobox>();
-            li.Add(new ItemCombobox(EXPORT, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + EXPORT, EXPORT)));
-            li.Add(new ItemCombobox(EVICTION, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + EVICTION, EVICTION)));
-            li.Add(new ItemCombobox(CANCEL, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + CANCEL, CANCEL)));
-            return li;
+            return BuildItems(ftsmain, new string[]
+            {
+                EXPORT,
+                EVICTION,
+                CANCEL
+            });
         }
         /// <summary>
         /// Contains only IMPORT and IMPORT_EVICTION. Together with the export subset this covers
-        /// all five codes with no overlap.
+        /// all five codes with no overlap. A code entered in both subsets would show twice in the
+        /// full list, which joins the two.
         /// </summary>
         public static List<ItemCombobox> GetUniformExchangeType_Import(GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> li = new List<ItemCombobox>();
-            li.Add(new ItemCombobox(IMPORT, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + IMPORT, IMPORT)));
-            li.Add(new ItemCombobox(IMPORT_EVICTION, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + IMPORT_EVICTION, IMPORT_EVICTION)));
+            return BuildItems(ftsmain, new string[]
+            {
+                IMPORT,
+                IMPORT_EVICTION
+            });
+        }
+
+        /// <summary>
+        /// Pairs each code with its text, in the order given. The item value, the end of the
+        /// resource key and the second argument all come from the same code, so they cannot drift
+        /// apart. Keys take the form "Uniform_Exchange_TypeIMPORT".
+        /// </summary>
+        private static List<ItemCombobox> BuildItems(GARRERIAMain ftsmain, string[] codes)
+        {
+            List<ItemCombobox> li = new List<ItemCombobox>();
+            foreach (string code in codes)
+            {
+                li.Add(new ItemCombobox(code, ftsmain.ResourceManager.GetLocalizedText("Uniform_Exchange_Type" + code, code)));
+            }
             return li;
         }
     }
